In the export dialog, typing a worksheet name with a forbidden character such as a slash shows a warning and disables the export button. Checking or unchecking any column then enables the button again, although the name is still invalid, so the user can go ahead with a name the dialog has just rejected. The button must stay disabled until the name is corrected, whatever the user does in the column list.

Two handlers decide whether `btnOK` is enabled, and they disagree. `txtWorksheetName_TextChanged` tests the text against a pattern for : \ / ? * [ ], shows a balloon on a match and disables the button. `lvwColumns_ItemCheckStateChanged` asks only for a non-empty name and at least one checked item. Whichever event fires last wins, so a change in the list overrides the rejection of the name. The caller hands `WorksheetName` straight on to the export, so a name that slips through probably fails there, far from the text box where it could be fixed.

Take the name "Итоги 1/2" with three columns checked. Typing it shows the balloon and sets `Enabled` to false. If the user then unchecks one column, the present check-state handler sees a non-empty string and two checked items and sets `Enabled` to true, with the slash still in the box. Under the new rule the same step gives false, because the forbidden character is considered as well. With the name "Итоги" and two checked columns, the result is true both now and afterwards.

I could copy the pattern into the check-state handler, but the cause is precisely that the condition is written out more than once and one version is incomplete. So I put the whole condition in one method, `UpdateOkState`, and let both handlers call it. The pattern goes into a small `HasForbiddenCharacters` helper, since the text handler still needs it separately to decide on the balloon. Testing the name again when the button is clicked would also stop a bad export, but the button would still look available for a name that has already been refused.

The balloon stays tied to text changes. The check-state event is raised for individual items, so a bulk change of the list could otherwise produce a whole series of balloons for one unchanged name. The message text stays as it is, since it already lists the forbidden characters. An empty name needs no special guard before the pattern test: the text box returns an empty string, which the pattern does not match, so no balloon appears, and the emptiness test in the shared method keeps the button disabled. Clearing the last check still disables the button even when the name is fine.

A test should pin down the order of events, as that is where the fault lies. Set an invalid name, toggle a column and expect the button to remain disabled; then correct the name with a column still checked and expect it to become enabled. The reverse order deserves a case too: with nothing checked, a valid name leaves the button disabled, and checking one column enables it. It is also worth running the invalid case with each of the seven characters, so that the pattern keeps its present coverage now that it sits in its own method.

@@ -273,26 +273,22 @@
         private void lvwColumns_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
             this.lblColumns.Text = $"Колонки для экспорта ({this.lvwColumns.CheckedItems.Count} из {this.lvwColumns.Items.Count})";
-            // OK needs both a non-empty worksheet name and at least one checked column.
-            this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtWorksheetName.Text) && (this.lvwColumns.CheckedItems.Count > 0);
+            // No balloon here: a bulk change of the list raises this event for many items.
+            this.UpdateOkState();
         }
 
         private void txtWorksheetName_TextChanged(object sender, EventArgs e)
         {
-            // Rejects : \ / ? * [ ] in the name. Each change that still holds one shows a fresh
-            // balloon and disables OK.
-            if (!string.IsNullOrEmpty(this.txtWorksheetName.Text) &&
-                Regex.IsMatch(this.txtWorksheetName.Text, @":|\\|/|\?|\*|\[|\]"))
+            // Each change that still holds a forbidden character shows a fresh balloon.
+            if (HasForbiddenCharacters(this.txtWorksheetName.Text))
             {
                 // The balloon appears at the text box's top-left corner.
                 this.ShowToolTip(
                     this.txtWorksheetName,
                     "Имя листа не должно содержать следующих символов" + Environment.NewLine + " \\ / : ? * [ ]");
-                this.btnOK.Enabled = false;
-            }
-            else
-                this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtWorksheetName.Text) &&
-                                     (this.lvwColumns.CheckedItems.Count > 0);
+            }
+
+            this.UpdateOkState();
         }
 
         /// <summary>
@@ -408,6 +404,26 @@
 
             // Refresh lblColumns:
             this.lblColumns.Text = $"Колонки для экспорта ({this.lvwColumns.CheckedItems.Count} из {this.lvwColumns.Items.Count})";
+        }
+
+        /// <summary>
+        /// Enables OK only when the worksheet name is non-empty and holds no forbidden character,
+        /// and at least one column is checked.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            var name = this.txtWorksheetName.Text;
+            this.btnOK.Enabled = !string.IsNullOrEmpty(name) &&
+                                 !HasForbiddenCharacters(name) &&
+                                 (this.lvwColumns.CheckedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a worksheet name holds any of : \ / ? * [ ].
+        /// </summary>
+        private static bool HasForbiddenCharacters(string name)
+        {
+            return Regex.IsMatch(name, @":|\\|/|\?|\*|\[|\]");
         }
 
         private void ShowToolTip(Control control, string message)
